The dosing recipes page always lists every recipe of the selected controller, ordered by name. On a controller with many recipes, the only way to reach one is to scroll.

Let the user search the list by typing part of a recipe name, ignoring case. Clearing the search brings back the full list, and the search stays in force when the list is reloaded. If nothing matches, the page should say so, so that an empty list is not mistaken for a controller without recipes. Starting a new recipe should clear the search, so that the new entry is not hidden on return.

The list on this page is filled in one place, `refreshDosingRecipes`. It takes the recipes of the selected controller, orders them by `Name`, turns them into a list and assigns that to `ItemsSource`. Nothing between the controller's collection and the list view lets the user narrow it down. With five recipes that is fine; with fifty, the alphabetical order helps a little, but finding one is still a matter of scrolling.

Since every update of the list passes through that one method, the filter belongs there and not in the code that reacts to typing. If the text handler filtered the current `ItemsSource` by itself, the next call to `refreshDosingRecipes`, for example the one triggered by the `DosingRecipesUpdated` message, would put the full list back while the search bar still held text. With the method reading the search text each time, the text handler only has to call it, and the message subscription keeps the search without being touched.

Take a controller with the recipes "pH Down", "Acid Wash" and "Sodium Mix". Today the page gives "Acid Wash", "pH Down", "Sodium Mix", and there is no input that changes this. With the new lines, an empty search bar gives the same three in the same order. Typing "ac" makes `IndexOf` return 0 for "Acid Wash" and -1 for the other two, so only "Acid Wash" remains. Typing "DOWN" leaves only "pH Down", because the comparison ignores case.

I match anywhere in the name instead of only at the start, because a user may well remember "down" and not the first word. The comparison is `StringComparison.CurrentCultureIgnoreCase`, which suits text that people type and read. The search text is trimmed first, so a stray space from a phone keyboard neither hides everything nor counts as a search: two spaces trim to an empty string and give the full list. A recipe whose `Name` is null never matches a search, but it still appears when there is none, just as it does now.

An empty result needs a word of explanation. Typing "zz" in the example leaves zero rows, and a blank page looks the same as a controller that has no recipes at all. So I show a short text, "No matching recipes", when there is search text, the controller's recipes are known, and the filtered count is 0. If there is no selected controller, or its collection is null, the recipes are null as before; `ItemsSource` then receives null as it does today, and the text stays hidden, because claiming that nothing matched would be misleading.

The add button needs a small change too. Suppose the user searches for "acid", finds nothing suitable, taps the plus and saves "Chlorine Mix". On return, the list would still be limited to "acid" and the new recipe would seem to be lost. Clearing the search text before navigating avoids that. The cost is that someone who backs out of adding has to type the search again, which I find the lesser annoyance. Opening an existing recipe from the list leaves the search alone, so the user comes back to the same narrowed list. If that recipe is renamed so that it no longer matches, it drops out, which is what a filter should do.

For placing the search bar I considered the list view's `Header`. That would replace any header already set on the list, and the bar would scroll away with the rows. Instead I take the page's existing content and put it in the last row of a grid, under the search bar and the message. The first two rows size themselves to their content and the last takes the remaining height, so the list keeps its scrolling area. Row spacing is zero, so the hidden message leaves no gap. The content has to be detached from the page before it joins the grid; otherwise the page would clear its parent when the new content replaces it.

The order of setup matters slightly. The constructor probably fills the list before it finishes, so the search bar and the message label are created by field initializers and exist before any constructor code runs. A refresh at that point reads a null text, treats it as no search and hides the message. Attaching the text handler and rearranging the layout can then safely wait until the end of the constructor.

Callers are not affected. `PageFactory` creates the page without arguments, and that constructor keeps its signature. The settings tests open it by the title "Dosing Recipes" and wait for the page, which does not depend on where the list sits. Still to be checked on a device is that the search bar fits the page style on both platforms.

A test should pin down that a partial name in a different case narrows the list, that clearing the text or typing only spaces restores every recipe in name order, and that a search without matches shows the message. It should also reload the list while a search is active and expect the same narrowed result, then tap the plus button, go back and expect the full list with an empty search bar.

@@ -17,6 +17,13 @@
     {
         #region Fields
         private readonly AlertHandler _alertHandler;
+        private readonly SearchBar _searchBar = new SearchBar { Placeholder = "Search by name" };
+        private readonly Label _noMatchesLabel = new Label
+        {
+            Text = "No matching recipes",
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
         #endregion
 
         #region Constructors
@@ -31,7 +38,12 @@
             this.InitializeComponent();
 
             // add the toolbar items
-            ToolbarItems.Add(new ToolbarItem(null, "plus.png", () => { Navigation.PushAsync(new DosingRecipeDetailsPage(null)); }));
+            ToolbarItems.Add(new ToolbarItem(null, "plus.png", () =>
+            {
+                // an active search could hide the new recipe on return
+                _searchBar.Text = string.Empty;
+                Navigation.PushAsync(new DosingRecipeDetailsPage(null));
+            }));
 
             refreshDosingRecipes();
             this.DosingRecipesListView.ItemSelected += dosingRecipesListView_OnItemSelected;
@@ -39,6 +51,9 @@
             MessagingCenter.Subscribe<DosingRecipeDetailsViewModel>(this, "DosingRecipesUpdated", (m) => { refreshDosingRecipes(); });
 
             _alertHandler = new AlertHandler(this);
+
+            addSearchArea();
+            _searchBar.TextChanged += searchBar_OnTextChanged;
         }
         #endregion
 
@@ -60,13 +75,29 @@
         }
 
         /// <summary>
-        /// Refreshes the list of Dosing Recipes.
+        /// Handles a change of the search text, narrows the list to the matching recipes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> of the change.</param>
+        private void searchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshDosingRecipes();
+        }
+
+        /// <summary>
+        /// Refreshes the list of Dosing Recipes, limited to the names that contain the search text.
         /// </summary>
         private void refreshDosingRecipes()
         {
-            this.DosingRecipesListView.ItemsSource =
+            var searchText = _searchBar.Text?.Trim();
+            var isSearching = !string.IsNullOrEmpty(searchText);
+            var recipes =
                 App.ApplicationService.SelectedController?.DosingRecipes?
+                    .Where(r => !isSearching || r.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     .OrderBy(r => r.Name).ToList();
+
+            _noMatchesLabel.IsVisible = isSearching && recipes?.Count == 0;
+            this.DosingRecipesListView.ItemsSource = recipes;
         }
 
         /// <summary>
@@ -88,6 +119,26 @@
 
             this.DosingRecipesListView.IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Places the search bar and the no matches text above the existing page content.
+        /// </summary>
+        private void addSearchArea()
+        {
+            // detach the content from the page before it gets a new parent
+            var pageContent = Content;
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(_searchBar, 0, 0);
+            layout.Children.Add(_noMatchesLabel, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+
+            Content = layout;
+        }
         #endregion
     }
 }
